The connection dialog tests cover the happy paths well but hardly check the paths where the dialog must not save anything. A failed OK is checked only for its message and the unchanged DialogResult. Nothing checks that the earlier saved connection survives a failed OK, or that Test connection leaves the saved connection alone and keeps the dialog open. A database name that does not exist is never tried. The no-login check box is tested only when it is switched on. These are the cases where a regression would quietly overwrite a working till's connection, so the suite should pin them down.

Most tests build a real `SmartROConnectionDialog` against a live server and click its buttons inside `Dialogs.Run`. They then inspect the collected message texts and the dialog's `DialogResult`. The first test seeds a saved connection with `UpdatePOSConnectionInfo("Old", "OldDb", ...)` and checks that a new dialog shows it. It then tries OK with a wrong password and then with the right one. At the end it checks that the reopened dialog and `retrievePOSConnectionString` both show `PosDialog`. What it never checks is the state between the two clicks. After the wrong-password OK it asserts only that the last message mentions the login failure and that `DialogResult` is still `None`.

That gap matters because the dialog's whole job is to guard the saved connection. A dialog that wrote the typed values before checking them, or that wrote them and then reported the failure, would pass today. It would still show the login error and keep `DialogResult` at `None`. The saved string would then point at a server the till cannot log in to. So right after the failing OK I want two checks. The saved connection string must still carry the seeded catalog. The collected messages must not include "Connection information saved."

I will assert on the seeded catalog as `Initial Catalog=OldDb`. The last assertion of the first test already expects `Initial Catalog=PosDialog` from `retrievePOSConnectionString` after saving `PosDialog`. So the stored string probably renders the seeded `OldDb` the same way. Because the new checks read the saved string several times, I want a small private helper in the class that returns `SmartClientEmbeddedDB.Instance().retrievePOSConnectionString()`. The first test's final assertion should go through it too, so every test reads the saved state the same way. It is a private static member next to `Find`, so nothing outside the class is affected.

The wrong-password case tests only one way OK can fail. Another is a database name the server does not have. That failure comes from a different point in the login, after the credentials are accepted. The dialog may check it differently, for example by connecting to the server first and only later using the catalog. I want a dedicated test. It prepares the environment with `Pos.Prepare`, seeds the same old connection and opens the dialog with the right password but the catalog `PosMissing`. Then it clicks OK. SQL Server reports this case as `Cannot open database "PosMissing" requested by the login`, and the dialog shows exception text in its boxes, which is what the login-failure assertions rely on. So the last message should contain `Cannot open database "PosMissing"`. `DialogResult` must stay `None`, no save box may appear, and the saved string must still carry `OldDb`.

I use `Pos.Prepare` with a fresh name here rather than reusing `PosDialog`. The first two tests each prepare under their own name, probably so they do not depend on one another's databases. `PosMissing` itself is never prepared, so it should not exist on the server. Like the first test, the new test wraps its body in try/finally with `Pos.ForgetSavedConnection()`. Later tests then never start from the seeded connection, even when an assert fails.

The Test connection button needs the same guarantee from the other side. Its purpose is to try the typed values without committing them. The current test checks only the messages, exactly "Test connection succeeded." and then the login failure. A dialog whose test button saved the connection on success would fail that check only if the save also raised a box. A dialog whose test button closed the dialog by setting `DialogResult` would not fail it at all. I will add a `DialogResult.None` check after the successful test in the existing case. That case does not seed a saved connection, so I am not turning it into a seeding test.

For the saving side I want a separate test. It prepares `PosProbe`, seeds the old connection and opens the dialog on `PosProbe` with the right password, then clicks Test connection. The messages must be exactly the single success box, `DialogResult` must be `None` and the dialog must still be visible. Afterwards the saved string must still carry `OldDb` and must not mention `PosProbe`. The `Visible` check is meaningful because `Open` uses `Show`, so the form stays visible until something hides or closes it.

Take the example with `PosProbe`. Under the current lines, a success box followed by a silent save, with `DialogResult` left at `None`, would pass. Under the new lines the exact message array still fails on any extra box. Even without an extra box, the saved-string assertions fail, because the string would read `Initial Catalog=PosProbe` instead of `Initial Catalog=OldDb`.

The no-login test checks only the switch into integrated security. It sets `CheckState` to `Checked`, sees both login boxes emptied and finds `Integrated Security=True` in `buildConnectionString()`. It never checks the starting state. A dialog that always built an integrated-security string would pass the check-box assertion trivially. So before ticking the box I will read `buildConnectionString()` once. I will assert that it names `Initial Catalog=master`, because `Open("master")` filled the database box. I will also assert that it does not contain `Integrated Security=True`. Now the later `Contains` really shows the box making a difference.

The reverse direction is untested too. After unchecking, the string must stop claiming integrated security. Otherwise a user who ticked the box by mistake and unticked it would save a connection that ignores the login they type next. I will set `CheckState` back to `Unchecked` and assert that the built string no longer contains `Integrated Security=True`. I do not assert what the login boxes hold right after unchecking. The handler empties them on checking, but I do not know that it restores anything on unchecking, so such an assertion would pin a guess. Instead I refill user and password the way `Open` does, build the string again and check that it still names `Initial Catalog=master`. The database box is untouched throughout, so that part must survive the round trip.

Using `DoesNotContain` rather than asserting a literal `Integrated Security=False` is deliberate. A connection-string builder usually omits keywords left at their defaults. The only thing the test should care about is that integrated security is not switched on.

I considered adding a Cancel-button test, which would be the obvious other path that must not save. But the tests find controls by name, and `Find` throws when no control has that name. The current tests use only `cboServerName`, `cboDatabase`, `txtUserName`, `txtPassword`, `chkNoLoginRequired`, `btnOK` and `btnTestConnection`. Guessing another control name would make the test fail for the wrong reason. So the new cases stay with those controls and with calls the file already makes: `UpdatePOSConnectionInfo`, `retrievePOSConnectionString`, `buildConnectionString`, `Pos.Prepare` and `Pos.ForgetSavedConnection`.

No existing assertion is weakened. The first test's final check keeps its exact text through the helper, and every other check stays as it is. The file header describes what the tests do, so it gains one sentence about the failed OK and the test button leaving the saved connection untouched. Without it the header would undersell the suite's guarantees. The `Open` helper and the `Dialogs.Run` conventions are unchanged, so the new tests run in the same non-modal way as the others.

@@ -4,6 +4,8 @@
  * message-box texts and the dialog's result. The first test also checks that the constructor loads
  * connection details saved through SmartClientEmbeddedDB, and that a successful OK writes them
  * back and reinitialises SmartSQLClient. It removes the saved connection in a finally block.
+ * Other tests check that a failed OK and the test button leave an earlier saved connection
+ * untouched and the dialog open.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
             // Searches nested containers too, so controls inside panels are found. It throws if no
             // control has that name (the [0] index) or if the control is not of type T.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>The connection string currently saved through SmartClientEmbeddedDB.</summary>
+        private static string SavedConnection()
+        {
+            return SmartClientEmbeddedDB.Instance().retrievePOSConnectionString();
         }
 
         /// <summary>A shown dialog with the server box and the login filled in.</summary>
@@ -61,6 +69,10 @@
                     Dialogs.Run(() => Find<SimpleButton>(dialog, "btnOK").PerformClick());
                     Assert.Contains("Login failed for user 'pos'", Dialogs.Messages.Last());
                     Assert.Equal(DialogResult.None, dialog.DialogResult);
+                    // The failed OK must not store the login it could not use: no save box, and
+                    // the seeded connection is still the saved one.
+                    Assert.DoesNotContain("Connection information saved.", Dialogs.Messages);
+                    Assert.Contains("Initial Catalog=OldDb", SavedConnection());
 
                     Find<TextEdit>(dialog, "txtPassword").EditValue = Pos.Password;
                     // Points the shared client at master, so the counter read after OK shows that
@@ -80,12 +92,37 @@
                     Assert.Equal("PosDialog", Find<ComboBoxEdit>(reopened, "cboDatabase").Text);
                     Assert.Equal(Pos.Password, Find<TextEdit>(reopened, "txtPassword").Text);
                 }
-                Assert.Contains("Initial Catalog=PosDialog", SmartClientEmbeddedDB.Instance().retrievePOSConnectionString());
+                Assert.Contains("Initial Catalog=PosDialog", SavedConnection());
             }
             finally
             {
                 // Runs even when an assert fails, so later tests do not start from this saved
                 // connection.
+                Pos.ForgetSavedConnection();
+            }
+        }
+
+        [Fact]
+        public void OkWithMissingDatabase_ReportsAndKeepsTheSavedConnection()
+        {
+            Pos.Prepare("PosKeep");
+            try
+            {
+                SmartClientEmbeddedDB.Instance().UpdatePOSConnectionInfo("Old", "OldDb", "someone", "pw", "N", "");
+                // The login is right but the catalog does not exist, so the failure comes from
+                // opening the database rather than from the credentials.
+                using (SmartROConnectionDialog dialog = Open("PosMissing"))
+                {
+                    Dialogs.Run(() => Find<SimpleButton>(dialog, "btnOK").PerformClick());
+                    Assert.Contains("Cannot open database \"PosMissing\"", Dialogs.Messages.Last());
+                    Assert.DoesNotContain("Connection information saved.", Dialogs.Messages);
+                    Assert.Equal(DialogResult.None, dialog.DialogResult);
+                }
+                Assert.Contains("Initial Catalog=OldDb", SavedConnection());
+                Assert.DoesNotContain("PosMissing", SavedConnection());
+            }
+            finally
+            {
                 Pos.ForgetSavedConnection();
             }
         }
@@ -125,6 +162,8 @@
             {
                 Dialogs.Run(() => Find<SimpleButton>(dialog, "btnTestConnection").PerformClick());
                 Assert.Equal(new[] { "Test connection succeeded." }, Dialogs.Messages);
+                // A successful test does not close the dialog the way OK does.
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
 
                 Find<TextEdit>(dialog, "txtPassword").EditValue = "wrong";
                 Dialogs.Run(() => Find<SimpleButton>(dialog, "btnTestConnection").PerformClick());
@@ -133,10 +172,41 @@
         }
 
         [Fact]
+        public void TestConnection_NeitherSavesNorClosesTheDialog()
+        {
+            Pos.Prepare("PosProbe");
+            try
+            {
+                SmartClientEmbeddedDB.Instance().UpdatePOSConnectionInfo("Old", "OldDb", "someone", "pw", "N", "");
+                using (SmartROConnectionDialog dialog = Open("PosProbe"))
+                {
+                    Dialogs.Run(() => Find<SimpleButton>(dialog, "btnTestConnection").PerformClick());
+                    // Only the test box is expected; a save box here would mean the button stored
+                    // the login.
+                    Assert.Equal(new[] { "Test connection succeeded." }, Dialogs.Messages);
+                    Assert.Equal(DialogResult.None, dialog.DialogResult);
+                    Assert.True(dialog.Visible);
+                }
+                Assert.Contains("Initial Catalog=OldDb", SavedConnection());
+                Assert.DoesNotContain("PosProbe", SavedConnection());
+            }
+            finally
+            {
+                Pos.ForgetSavedConnection();
+            }
+        }
+
+        [Fact]
         public void NoLoginRequired_ClearsTheLoginAndUsesIntegratedSecurity()
         {
             using (SmartROConnectionDialog dialog = Open("master"))
             {
+                // With the box clear the string carries the SQL login, not integrated security,
+                // so the check below really shows the box making the difference.
+                string sqlLogin = dialog.buildConnectionString();
+                Assert.Contains("Initial Catalog=master", sqlLogin);
+                Assert.DoesNotContain("Integrated Security=True", sqlLogin);
+
                 // Setting CheckState runs the dialog's handler, which empties both login boxes.
                 Find<CheckEdit>(dialog, "chkNoLoginRequired").CheckState = CheckState.Checked;
 
@@ -144,6 +214,15 @@
                 Assert.Equal("", Find<TextEdit>(dialog, "txtPassword").Text);
                 // buildConnectionString reflects the check box without OK being clicked.
                 Assert.Contains("Integrated Security=True", dialog.buildConnectionString());
+
+                // Clearing the box again drops integrated security, and a newly typed login
+                // builds a string for the same database.
+                Find<CheckEdit>(dialog, "chkNoLoginRequired").CheckState = CheckState.Unchecked;
+                Assert.DoesNotContain("Integrated Security=True", dialog.buildConnectionString());
+                Find<TextEdit>(dialog, "txtUserName").EditValue = "pos";
+                Find<TextEdit>(dialog, "txtPassword").EditValue = Pos.Password;
+                Assert.Contains("Initial Catalog=master", dialog.buildConnectionString());
+                Assert.DoesNotContain("Integrated Security=True", dialog.buildConnectionString());
             }
         }
     }
